The lobby member profile sends the strToday text at whatever length it happens to have, so a very long text makes every message that carries the profile just as large. Callers should be able to set the most UTF-8 bytes of that text that get sent. Longer text should be shortened to fit without splitting a character, and the reported length must match what is written. The text held in the object stays whole. With no limit set, or a limit of zero, everything is sent as today. A negative limit should be rejected with an XDRException.

Both GetLength and Save hand strToday straight to the Serializer with "utf-8". Nothing between the field and the stream looks at how long the text is, so its size on the wire is whatever the caller assigned. The fields before it are two booleans, and strToday is open text. The user class copies it into its comment, so it is probably something a person types, which makes it a sensible field to bound.

A caller could shorten the string before assigning it, but that is awkward to get right from outside. The cost that matters is in UTF-8 bytes, while a string's Length counts UTF-16 units. Each caller would have to repeat the conversion and take care not to cut through the middle of a character. The caller would also lose the full text, because the only place to put the shortened version is the same field. The message already knows which encoding it uses for this field, so the limit belongs here.

The limit has to be optional. Existing callers set no limit, and their bytes must not change, so the constructor starts it at zero and zero means no limit. In that state the text that goes to the Serializer is strToday itself, the very same reference. That includes null: I return it untouched and leave it to the Serializer, which receives it directly today as well. I do not want a limit to change how a missing text is treated.

The main risk is GetLength and Save drifting apart. If Save wrote a shortened text while GetLength still measured the full one, anyone sizing a buffer or a packet header from GetLength would be wrong by the difference. So one private helper, GetTodayToSend, decides what goes out, and both methods call it. It depends only on strToday and the limit, so the two agree as long as neither is changed between the calls, which is the same condition the other fields already live with.

Take the three characters 日本語, each three bytes in UTF-8. Today all nine bytes of text are passed on, whatever the caller would prefer. With a limit of 7 the running count goes 3, 6, 9; the third step exceeds 7, so the loop stops with two characters kept and 日本 is sent as six bytes. One byte of the allowance stays unused, which is right, since a seventh byte would be a fragment of the next character. With a limit of 9 the whole text fits, because the comparison is strictly greater than.

Characters outside the basic plane need separate care. They take two char values in a C# string, and cutting between them would leave a lone surrogate that encodes as a replacement character. The loop therefore asks char.IsSurrogatePair at each position and steps by two when it finds a pair. The text "ok" followed by one emoji is six bytes: with a limit of 5 the count goes 1, 2, 6 and "ok" is sent, while a limit of 6 sends all of it. I do not go as far as keeping combining marks with their base letter. The result is always well-formed if the input was, and whole grapheme clusters would be a larger promise than a size limit needs.

The limit counts bytes of text only. The Serializer probably adds a length prefix of its own and perhaps padding, and I leave that out so that the number means the same thing however the string is framed. A limit smaller than the first character gives an empty string, which follows naturally from the rule and needs no special case.

For the setting itself I follow the pair already present for the sub-message flag: a private field with a Set and a Get method. A negative limit has no meaning, so SetTodayLimit throws an XDR.XDRException right there. Quietly treating it as unlimited would hide a mistake in the caller's arithmetic and send exactly the long text they meant to prevent.

The message format does not move. The text is still one string in the same place between bShowAge and strLevel, only possibly shorter, so a receiver needs no knowledge of the limit. The limit is not transmitted, and it applies only on the way out. strLevel stays unlimited: it is a separate field that the user class takes as a title, and shortening it would be a separate decision.

A test should save the same profile with no limit and with a limit the text fits under, and expect identical bytes. It should then check the two cases above, at and just below the boundary, and compare GetLength with the number of bytes Save actually writes each time. It should also confirm that strToday still holds the full text after Save, that a null text behaves the same with and without a limit, and that a negative limit throws and leaves the previous one in place.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Net;
+using System.Text;
 using XDR.Translator;
 
 /// <summary>
@@ -20,6 +21,12 @@
 	/// </summary>
 	private bool bSubMessageFlag;
 
+	/// <summary>
+	/// Most UTF-8 bytes of strToday to send, not counting any framing; zero means no limit.
+	/// Applies to GetLength and Save only and is not sent itself.
+	/// </summary>
+	private int nTodayLimit;
+
 	public bool bShowSex;
 	public bool bShowAge;
 	public string strToday;
@@ -33,6 +40,7 @@
 	public _LBBY_MemberInfo()
 	{
 		this.bSubMessageFlag = false;
+		this.nTodayLimit = 0;
 	}
 
 	public override int GetID()
@@ -56,7 +64,7 @@
 
 		nLength += Serializer.GetBooleanLength(this.bShowSex);
 		nLength += Serializer.GetBooleanLength(this.bShowAge);
-		nLength += Serializer.GetStringLength(this.strToday, "utf-8");
+		nLength += Serializer.GetStringLength(this.GetTodayToSend(), "utf-8");
 		nLength += Serializer.GetStringLength(this.strLevel, "utf-8");
 		nLength += Serializer.GetIntLength(this.nLevel);
 		nLength += Serializer.GetLongLength(this.llRating);
@@ -73,7 +81,7 @@
 
 		Serializer.SaveBoolean(stream, this.bShowSex);
 		Serializer.SaveBoolean(stream, this.bShowAge);
-		Serializer.SaveString(stream, this.strToday, "utf-8");
+		Serializer.SaveString(stream, this.GetTodayToSend(), "utf-8");
 		Serializer.SaveString(stream, this.strLevel, "utf-8");
 		Serializer.SaveInt(stream, this.nLevel);
 		Serializer.SaveLong(stream, this.llRating);
@@ -101,6 +109,56 @@
 		this.llRating = Serializer.LoadLong(stream);
 	}
 
+	/// <summary>
+	/// Limits how many UTF-8 bytes of strToday are sent. Zero, the default, sends all of it.
+	/// strToday itself keeps its full text.
+	/// </summary>
+	public void SetTodayLimit(int nMaxBytes)
+	{
+		if (nMaxBytes < 0)
+		{
+			throw new XDR.XDRException("_LBBY_MemberInfo.SetTodayLimit() - Limit must not be negative");
+		}
+
+		this.nTodayLimit = nMaxBytes;
+	}
+
+	public int GetTodayLimit()
+	{
+		return this.nTodayLimit;
+	}
+
+	/// <summary>
+	/// The part of strToday that goes on the wire: all of it, or the longest start that fits the
+	/// limit without splitting a character. GetLength and Save must both use this.
+	/// </summary>
+	private string GetTodayToSend()
+	{
+		if (0 == this.nTodayLimit || null == this.strToday)
+		{
+			return this.strToday;
+		}
+
+		char[] arrToday = this.strToday.ToCharArray();
+		int nBytes = 0;
+		int nEnd = 0;
+
+		while (nEnd < arrToday.Length)
+		{
+			// A surrogate pair is one character, so it is kept or dropped as a whole.
+			int nChars = char.IsSurrogatePair(this.strToday, nEnd) ? 2 : 1;
+			nBytes += Encoding.UTF8.GetByteCount(arrToday, nEnd, nChars);
+			if (nBytes > this.nTodayLimit)
+			{
+				break;
+			}
+
+			nEnd += nChars;
+		}
+
+		return this.strToday.Substring(0, nEnd);
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
